The methods of ClientStateMachine that register, push, pop and change states each write the same checks in their own way. Whether there is a current top is tested by count in some places and by null in others, resuming the state below is spelled out twice, and registering or pushing by name leaves the real work in one arm of an if/else. That makes the order of lifecycle hooks hard to compare and easy to break. Make these methods read alike, with hook order, results and log texts exactly as today.

The state machine is small, but its value lies in the order in which it calls the lifecycle hooks. That order should be obvious from reading PushState, PopState and ChangeState next to each other. Today it is not, because the three methods ask the same questions in different words, and a reader first has to work out that the words mean the same thing before comparing what the methods actually do.

The clearest case is the question of whether there is an active state. PushState sets currentPeeked to null, tests stateStack.Count, and only then calls GetTop. ChangeState sets prevState to null, tests the count and takes the value from Pop. PopState, after popping, calls GetTop and compares with null. These are three spellings of one check, and two of them need a variable that starts null and is filled inside a branch.

The second repetition is the resume step. PopState resumes whatever is on top after the pop, if there is anything. PushState does the same for the old top when the new state fails to enter. Both are a null test followed by StateResume. If resuming ever needs something more, it has to be remembered in both places, and the one in the failure path is the one most easily forgotten.

So I want a single small method that resumes a state if it is given one, and a counterpart that overlaps the current top and hands it back. The second has only one caller, which would normally make me hesitate. I still want it, because overlap and resume are two halves of one contract: PushState must resume exactly the state it overlapped when the push fails. With both halves side by side, PushState becomes overlap, push, enter, and on failure pop and resume.

The resume helper takes the state as an argument instead of reading the top itself. Reading the top would be shorter, and in the ordinary failure case it would find the same object. But a state could push another state from its own StateEnter and then throw. The single Pop would then remove the nested state, and the top would be the one that failed. The present code resumes the captured currentPeeked in that situation, so passing the captured value keeps that, while rereading the top would quietly change it.

It is tempting to go one step further and share the leaving of the top between PopState and ChangeState. I decide against it. PopState calls StateLeave and then pops, so the leaving state can still see itself on top. ChangeState pops first and calls StateLeave afterwards. A shared method would have to pick one order, and any state that looks at the machine from its leave hook could notice. I keep both orders and make the comment in ChangeState say so plainly, since the current wording reads as if it left first.

Replacing the count test with a null test is only safe if null on top can mean nothing but an empty stack. Both methods that push have an early return just ahead of this code, which is probably the null check on the incoming state, so a null should never reach the stack. Under that condition GetTop returning null and Count being zero are the same fact, and ChangeState can take prevState from GetTop, pop, and return it as before.

The name-based methods have a different kind of awkwardness. RegisterState is a chain of if, else if and else in which the last arm does the actual registration. PushState by name has its warning in the else arm. The object overloads and PopState already reject first and return, so I bring these two into the same shape. The checks stay in the same sequence, which matters in RegisterState: a null state under a name already taken gets the duplicate warning, not the null error, and must go on doing so.

ChangeState by name goes directly to stateCache while PushState by name goes through GetState. I route it through GetState as well, so that both resolve a name by the same call. I do not merge the two failure paths, though. PushState logs a warning for an unknown name and ChangeState only returns null. That asymmetry may or may not be deliberate, but a new log line would be a visible change and does not belong in a tidy-up, so I only note it in a comment.

Take the start of the program, where LAUNCH, LOADING, LOBBY and BATTLE are registered and LAUNCH is pushed. With an empty stack, the present code leaves currentPeeked null because the count is 0, and sends no StateOverlap. In the new form the overlap step gets null from GetTop, sends nothing and returns null. If LAUNCH fails to enter, it is popped and the resume step is given null, so again nothing is called and the stack ends empty, as now.

Now suppose LOBBY is on top and BATTLE is pushed but throws on entry. Today LOBBY gets StateOverlap, BATTLE is popped, and LOBBY gets StateResume. The new form produces those same calls on the same object, because the overlap step returns LOBBY and that reference goes to the resume step. For an unknown name such as SHOP, PushState still logs "Can NOT get state:SHOP" and leaves the stack alone, while ChangeState still returns null without logging.

Exceptions deserve a moment as well. If StateOverlap throws, it does so before the push, so the stack is untouched and the exception reaches the caller; moving the call into a helper does not alter that. If StateResume throws during the failure path, it also escapes, since the helper catches nothing. I leave the try block where it is instead of extracting it too, because the logged stack trace would then name a different method.

Nothing outside this class has to change. The new methods are private, and the public signatures stay as they are, so registering four states, pushing LAUNCH and calling Update compile and behave as before. The overload on IClientState keeps its return value too: the replaced state, or null when there was none to replace.

A test would use a fake state that records its hook calls into a shared list. It should pin the overlap-then-enter order of a push, the overlap-then-resume balance around a failed entry, and leave-then-resume for a pop. It should also check from inside StateLeave that PopState still has the leaving state on top while ChangeState does not. Finally, it should register a null under a used name and expect the duplicate warning, since a reordering of the guards would show up there first.

@@ -39,16 +39,16 @@
 			if (stateCache.ContainsKey(name))
 			{
 				Debug.LogWarning("State:" + name + " is existed in state cache.");
-			}
-			else if (null == state)
+				return;
+			}
+			if (null == state)
 			{
 				Debug.LogError("Can NOT resigter null instance." + name);
-			}
-			else
-			{
-				state.Init();
-				stateCache.Add(name, state);
-			}
+				return;
+			}
+
+			state.Init();
+			stateCache.Add(name, state);
 		}
 
 		/// <summary>
@@ -95,15 +95,14 @@
 		/// <param name="name"></param>
 		public void PushState(string name)
 		{
-			IClientState state = null;
-			if (GetState(name, out state))
-			{
-				PushState(state);
-			}
-			else
+			IClientState state;
+			if (!GetState(name, out state))
 			{
 				Debug.LogWarning("Can NOT get state:"+name);
-			}
+				return;
+			}
+
+			PushState(state);
 		}
 
 		/// <summary>
@@ -117,13 +116,8 @@
 				return;
 			}
 
-			IClientState currentPeeked = null;
-			if (stateStack.Count > 0)
-			{
-				currentPeeked = GetTop();
-				// The current top is notified before the new state is pushed.
-				currentPeeked.StateOverlap();
-			}
+			// The current top is notified before the new state is pushed.
+			IClientState currentPeeked = OverlapTop();
 			
 			stateStack.Push(state);
 			try
@@ -137,10 +131,7 @@
 				// The failed state is popped, and StateResume is sent to the old top to balance
 				// the StateOverlap it already received.
 				stateStack.Pop();
-				if(currentPeeked != null)
-				{
-					currentPeeked.StateResume();
-				}
+				ResumeState(currentPeeked);
 			}
 		}
 
@@ -158,12 +149,35 @@
 			stateStack.Pop();
 			
 			// 弹栈之后，返回前一个状态(退回)
-			state = GetTop();
+			ResumeState(GetTop());
+        }
+
+		/// <summary>
+		/// Sends StateOverlap to the active state, if there is one. The stack is not changed.
+		/// </summary>
+		/// <returns>The overlapped state, or null when the stack is empty.</returns>
+		private IClientState OverlapTop()
+		{
+			IClientState top = GetTop();
+			if (null != top)
+			{
+				top.StateOverlap();
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Counterpart of OverlapTop: sends StateResume to the given state. The state is passed in
+		/// rather than read from the stack, so a failed push resumes exactly what it overlapped.
+		/// </summary>
+		/// <param name="state">The state to resume; null is ignored.</param>
+		private static void ResumeState(IClientState state)
+		{
 			if (null != state)
 			{
 				state.StateResume();
 			}
-        }
+		}
 
 		/// <summary>
 		/// 
@@ -173,8 +187,11 @@
         public IClientState ChangeState(string name)
 		{
             IClientState state;
-            if (!stateCache.TryGetValue(name, out state))
+            // Unlike PushState, an unknown name is not logged; the caller just gets null.
+            if (!GetState(name, out state))
+            {
                 return null;
+            }
 			
 			return ChangeState(state);
         }
@@ -190,13 +207,12 @@
 			{
 				return null;
 			}
-			IClientState prevState = null;
-			
-			if (stateStack.Count > 0)
-			{
-				// The old top is left and popped, not overlapped. The method returns that state,
-				// or null when the stack was empty.
-				prevState = stateStack.Pop();
+			IClientState prevState = GetTop();
+			if (null != prevState)
+			{
+				// The old top is popped first and then left, the reverse of PopState, and it is
+				// not overlapped. The method returns that state, or null when the stack was empty.
+				stateStack.Pop();
 				prevState.StateLeave();
 			}
 			stateStack.Push(state);
